Tags and ASP.NET directives are always written with every attribute on one line, however many there are. A server control or page directive with a dozen attributes becomes one very long line that is hard to read and review, and a caller cannot change that. Let callers set a line width on the markup generator, as AttributeLineWidth, so that attributes which would pass it continue on further lines, one level in. No attribute may be split, and the first stays beside the name. Zero, the default, must keep today's output, and a negative width should be rejected.

GenerateAttributes walks the detail nodes of an element, skips whatever is not an XmlAttribute, and writes one space and then the attribute for each one left. Nothing in that loop knows how much has already been written, and nothing in it ever starts a new line. The length of the line is therefore simply the sum of its attributes. For a short anchor that is fine, but for a directive or a control with many properties it gives a line nobody wants to read.

The generator has no setting that a caller could use to change this. Its constructor takes a CodeGen and passes it on, and the class offers no layout choice for attributes. The language generators build it with a plain new HtmlXmlCodeGenBase(this) inside their CreateHtmlXmlGen, so the constructor signature has to stay as it is. A public property fits that well: existing construction keeps compiling, and a language that wants wrapping can set the value on the object it has just created.

The first question is what to measure. A limit on the number of attributes would be the least work, but it treats a bare disabled and a long connection string alike, so it would break short tags and leave long ones alone. Readability depends on characters, so I count characters. AttributeLineWidth is that count, with zero meaning no limit, and zero is also what an int field holds before anyone sets it. A negative width means nothing useful, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Counting characters means knowing an attribute's text before it is written, because the decision to break comes first. Today GenerateAttribute sends the name to Code and then the equals sign, quotes and value in a second call, so its length is never available. I could add a separate routine that predicts the length, but it would have to repeat the quote rules and the bare-name case, and the two could drift apart. Turning the method into one that returns the text keeps those rules in one place and makes the length a by-product.

That changes the dispatch slightly. The XmlAttribute branch of GenerateElement has to write the returned text itself, which is the same shape as the XmlText branch just below it. An attribute generated on its own this way has no tag around it and no siblings to wrap against, so the width plays no part there. The single-argument Code.Write already receives the attribute name today, so giving it the complete text does not run the value through a format string.

The text itself must not change. An unquoted attribute with an empty value still returns only its name, and every other case still gives name, equals sign, mark, value, mark. Concatenation treats a null string as empty, just as the present format call does for its arguments, so a quoted attribute with a null value still comes out as an empty pair of quotes.

The loop also needs to know where it starts. The characters before the first attribute are the opening mark and the name, which GenerateTag and GenerateDirective write just before calling it. I have each of them build that opening as a string, write it, and pass its length. Taking the length of the joined string, and not of the name plus a constant, avoids a new failure on a null name and spares me two magic numbers for the two different marks.

Take a directive named Page with Language="C#", AutoEventWireup="true" and Inherits="Site.Home". Under the present lines all three follow the name on one line, which reaches 66 characters before the closing mark. With a width of 50, the opening takes 8 characters, the first attribute brings the count to 22 and the second to 45. The third would need 66, so it starts a new line one level in, followed by the space and closing mark that the directive writes. With the width at zero the output is the same single line as today.

The comparison is inclusive: an attribute stays if the current count, its leading space and its text together come to exactly the width. Past that it moves. On the new line the space is dropped, because the line break already separates the attributes, and the count starts again from zero. Later attributes then fill that line in the same way, so the result is a packed list and not one attribute per line.

The first attribute always stays beside the name, even if it is too long. Moving it down would leave a lone tag name on a line and would not make the attribute any shorter. For the same reason an attribute longer than the whole width gets written in full on its own line. Breaking inside a value would change what the page means, whereas whitespace between attributes has no meaning, which also makes wrapping safe for a tag that sits in the middle of text.

Values that already contain line breaks need some care. Suppose the width is 20 and a div has a style attribute whose value is a:b, a line feed, then c:d, followed by id="x". The style text is 15 characters long in all, so a plain sum would give 20 after it and push the id to a new line. In fact the last line holds only the four characters after the break, so the id needs 11 and fits. I therefore test the fit against the part before the first break and restart the count after the last one.

Indentation goes up once, at the first wrap, and comes down once after the loop, however many lines there are. That keeps the promise in the header comment that the two calls are paired. The increase comes after the line has ended and before the attribute is written, and Code probably applies the indent at the first write of a line. The decrease happens while the last attribute line is still open, so it is worth checking that this does not disturb the text already on it.

The width is relative, not a true page column. It leaves out the indentation, anything standing before the tag on its line, and the closing mark, because the generator has no count of those to hand. Asking Code for its position would depend on something this class does not use at present. I would sooner state the limits in the property's documentation than suggest a precision it lacks. The class summary and header comment should mention the setting as well.

Tests should pin the default first: several attributes with the width unset, compared with the single-line text. Next come the directive above at 50, the boundary where an attribute fits at 45 but wraps at 44, and an overlong first attribute that stays beside its name. A wrap over three lines should show one level of indent throughout, with the following sibling back at its own level. The style value with a line feed, the bare unquoted name and the rejected negative width complete the set.

@@ -3,7 +3,9 @@
  * element's runtime type. Tags and style sheets send each child node back through
  * CodeGen.GenerateElement, so nesting is handled by re-entering this dispatch. Attributes,
  * selectors, declarations and terms are written directly. All output goes through Code, and
- * IncreaseIndent and DecreaseIndent are always called in pairs around nested lines.
+ * IncreaseIndent and DecreaseIndent are always called in pairs around nested or wrapped lines.
+ * Attributes are turned into text before they are written, so that their length can decide
+ * whether they still fit the line.
  */
 using System;
 
@@ -14,11 +16,34 @@
 	/// ASP.NET directives and code embeddings) and the style sheets it holds. CodeGen hands the
 	/// markup and style sheet elements to it when the language creates one (CreateHtmlXmlGen).
 	/// A tag whose content is tags alone (no text) writes each on a line of its own, one level in.
+	/// Attributes stay on the line of their tag unless AttributeLineWidth limits that line.
 	/// </summary>
 	public class HtmlXmlCodeGenBase : LanguageElementCodeGenBase
 	{
+		static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+		int _AttributeLineWidth;
+
 		public HtmlXmlCodeGenBase(CodeGen codeGen) : base(codeGen)
 		{
+		}
+		/// <summary>
+		/// The most characters that a tag or directive may take on one line before its next
+		/// attribute moves to a new line, one level in. Zero, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The count leaves out the indentation, anything before the tag on its line and the mark
+		/// that closes the tag. An attribute is never split, and the first one always stays beside
+		/// the name, so a long attribute can still pass the limit.
+		/// </remarks>
+		public int AttributeLineWidth
+		{
+			get { return _AttributeLineWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_AttributeLineWidth = value;
+			}
 		}
 		/// <summary>
 		/// Returns false for element kinds it does not write, leaving them to the caller. The tests
@@ -31,7 +56,7 @@
 			else if (element is XmlElement)
 				GenerateTag((XmlElement)element);
 			else if (element is XmlAttribute)
-				GenerateAttribute((XmlAttribute)element);
+				Code.Write(GetAttributeText((XmlAttribute)element));
 			else if (element is XmlText)
 				Code.Write(((XmlText)element).Text);
 			else if (element is AspCodeEmbedding)
@@ -54,22 +79,63 @@
 		#region Markup
 		/// <summary>
 		/// Only detail nodes that are XmlAttribute are written, each after one space, so two
-		/// attributes give ' href="a" id="b"'.
-		/// </summary>
-		void GenerateAttributes(LanguageElement element)
-		{
+		/// attributes give ' href="a" id="b"'. An attribute that would pass AttributeLineWidth
+		/// starts a new line in place of the space. The column is the number of characters already
+		/// written for the tag.
+		/// </summary>
+		void GenerateAttributes(LanguageElement element, int column)
+		{
+			bool isFirst = true;
+			bool isWrapped = false;
 			for (int i = 0; i < element.DetailNodeCount; i++)
 			{
 				XmlAttribute attribute = element.DetailNodes[i] as XmlAttribute;
 				if (attribute == null)
 					continue;
-				Code.Write(" ");
-				GenerateAttribute(attribute);
-			}
-		}
-		void GenerateAttribute(XmlAttribute attribute)
-		{
-			Code.Write(attribute.Name);
+				string text = GetAttributeText(attribute);
+				if (isFirst || FitsLine(column, text))
+				{
+					Code.Write(" ");
+					column++;
+				}
+				else
+				{
+					Code.WriteLine();
+					// All wrapped lines of a tag share one level, so only the first wrap goes in.
+					if (!isWrapped)
+						Code.IncreaseIndent();
+					isWrapped = true;
+					column = 0;
+				}
+				Code.Write(text);
+				column = GetColumnAfter(column, text);
+				isFirst = false;
+			}
+			if (isWrapped)
+				Code.DecreaseIndent();
+		}
+		/// <summary>
+		/// Tells whether a space and the attribute text still fit after the given column. Of a
+		/// text with line breaks in its value, only the part before the first break counts.
+		/// </summary>
+		bool FitsLine(int column, string text)
+		{
+			if (_AttributeLineWidth == 0)
+				return true;
+			int lineBreak = text.IndexOfAny(LineBreaks);
+			int length = lineBreak < 0 ? text.Length : lineBreak;
+			return column + 1 + length <= _AttributeLineWidth;
+		}
+		/// <summary>
+		/// A line break inside the text starts the count again after it.
+		/// </summary>
+		static int GetColumnAfter(int column, string text)
+		{
+			int lineBreak = text.LastIndexOfAny(LineBreaks);
+			return lineBreak < 0 ? column + text.Length : text.Length - lineBreak - 1;
+		}
+		static string GetAttributeText(XmlAttribute attribute)
+		{
 			HtmlAttribute htmlAttribute = attribute as HtmlAttribute;
 			// A plain XmlAttribute always gets double quotes; only an HtmlAttribute can ask for
 			// single quotes or none.
@@ -77,14 +143,15 @@
 			// An unquoted, empty attribute is written as its bare name, such as "disabled". A
 			// quoted, empty attribute still gives name="".
 			if (quote == QuoteType.None && attribute.Value.Length == 0)
-				return;
+				return attribute.Name;
 			string mark = quote == QuoteType.None ? String.Empty : quote == QuoteType.SingleQuote ? "'" : "\"";
-			Code.Write("={0}{1}{0}", mark, attribute.Value);
+			return attribute.Name + "=" + mark + attribute.Value + mark;
 		}
 		void GenerateDirective(AspDirective directive)
 		{
-			Code.Write("<%@ {0}", directive.Name);
-			GenerateAttributes(directive);
+			string opening = "<%@ " + directive.Name;
+			Code.Write(opening);
+			GenerateAttributes(directive, opening.Length);
 			Code.Write(" %>");
 		}
 		/// <summary>
@@ -100,8 +167,9 @@
 		void GenerateTag(XmlElement element)
 		{
 			HtmlElement htmlElement = element as HtmlElement;
-			Code.Write("<{0}", element.Name);
-			GenerateAttributes(element);
+			string opening = "<" + element.Name;
+			Code.Write(opening);
+			GenerateAttributes(element, opening.Length);
 			HtmlScriptDefinition script = element as HtmlScriptDefinition;
 			HtmlStyleDefinition style = element as HtmlStyleDefinition;
 			// Script text is used even when empty, but style text only when it is not empty.
